The shooting test that takes a gobbo from 10 HP to 1 aims its space shot at a stale spot. In `Run("wait 1", Aim(target), "press space", "wait 1")` the aim is built before the one-second wait even starts. So the pointer goes where the gobbo stood a second earlier, and a walking gobbo can dodge a shot the test expects to land. Every shot in the test should be aimed at where the gobbo is when it fires, with no less checking than now. There should also be a case that shows a gobbo still gets hit after it has walked during a wait.

The second attack test fires three shots at one target and checks its health after each: 7 after the mouse shot, 4 after space and 1 after j. The first and third shots are sent as `Run(Aim(target), "lmb")` and `Run(Aim(target), "press j", "wait 1")`. In both, the aim comes first in the call, so it reflects the target's position at the moment it fires. The space shot is different. It is written as `Run("wait 1", Aim(target), "press space", "wait 1")`, and C# evaluates every argument before `Run` executes anything. `Aim(target)` therefore runs before the one-second wait. It probably reads `target.transform.position` right then and turns it into a pointer step. The wait then plays out, the gobbo keeps walking, and the pointer moves to where the gobbo was a second ago. Space then fires at that spot.

Whether this breaks depends on how far a gobbo walks in a second. The target is the leftmost normal gobbo after about 19 seconds of play, so it is probably still walking towards the castle line. Any speed large enough to carry it outside the projectile's hit area in one second makes the test miss. The later `Assert.Equal(4, target.CurrentHealth)` then fails for a reason that has nothing to do with space firing. The test reads as if it checks the space key, but whether it passes depends on gobbo speed.

The direct repair is to split the call: `Run("wait 1")` first, then a separate call that builds the aim. That fixes the one line. But the same trap waits for any future shot written in that style. The three shots also differ in how they wait for their hits. The mouse shot polls `for (int i = 0; i < 30 && target.CurrentHealth == 10; i++) Run("wait 0.05")`, giving up to 1.5 seconds and stopping as soon as the hit lands. Space and j each get a fixed "wait 1" and are checked only afterwards. I want a single shape for "aim now, fire, wait for the hit" so each shot states once what it fires and how long it may take.

So I add a small helper next to `Near`. It takes the target, the fire step and a number of 0.05-second polls. It records the target's health, calls `Run(Aim(target), fire)` so the aim can never share a call with an earlier wait, and then polls until the health changes or the polls run out. A comment on it explains why the aim must come first in its own call. The header comment gets a sentence saying the same, so the next test writer sees the rule before finding the helper.

I pass the poll count in rather than fixing it inside the helper because the existing bounds differ, and I must not loosen any of them. The mouse shot keeps 30 polls, the same 1.5 seconds it has today. Space and j get 20 polls, which is 1 second, the same as their current fixed "wait 1". A single value of 30 would quietly give space and j half a second more than today. A single value of 20 would cut the mouse shot's allowance. Keeping the counts separate keeps each shot's limit exactly where it is now.

The cooldown between shots needs care. Today the one-second gap before space comes from the leading "wait 1" in that same call, and the gap before j comes from the trailing "wait 1" after space. With the helper, polling stops as soon as the hit lands, which may be well under a second after firing. So I put an explicit `Run("wait 1")` before the space shot and before the j shot. Each shot then fires at least one second after the last, which is the cooldown the fourth test describes. The aim for space and j is built after that wait, which is the point of the fix.

Take the space shot as an example. Today, suppose the target stands at some position P when the call is built. The wait runs for 1 second while the gobbo walks some distance d from P. The pointer is then set to P and space fires at P, d away from the gobbo. With the new code, `Run("wait 1")` finishes first. The helper then reads the position P + d and fires there. The same holds for any d, including zero, so a gobbo that stands still behaves the same under both versions.

There is one knock-on effect. The j shot's call used to end with "wait 1", so auto mode was switched on a full second after j fired. Now the helper returns once the hit lands, so auto mode may come on while j's cooldown is still running. Auto mode then waits out the rest of that second and fires its own shot. The existing loop allows 40 × 0.05 = 2 seconds for the kill. That covers the remaining cooldown, which is under 1 second, plus the flight time, which is about the time j's hit took to land. I leave that loop and its comment unchanged, because both still hold.

The damage number check stays right after the first shot, as it is today. The helper also stops polling as soon as the health changes, which is the same condition under which the current loop exits. So the DamageNumber with text "3" is looked for at the same point in time as before. The health checks for 7, 4 and 1 stay exact. The comment above the shots gains a sentence saying the second between them is for the cooldown and that each aim is taken after it.

I leave the stacked-pair test as it is. Its gobbos are spawned and shot at once with no wait in between, so its aim is never stale. Its shot may also hit either gobbo, which does not fit a helper that watches one target's health.

To pin the behaviour down I add a case of its own. It turns auto mode off so no other shots interfere and spawns a gobbo with `Gobbo(-4f)`, the same way the pair test does. It records the spawn position, waits one second and asserts the gobbo is no longer where it spawned, so the test really has a moving target. It then shoots through the helper with the mouse and 30 polls, and asserts the health is `MaxHealth - 3`. This matches the 3 damage per shot the other test relies on, without assuming the gobbo's maximum health. If gobbos turned out to stand still, the position check would say so plainly rather than let the case pass without testing anything.

Nothing outside this file changes. `Run`, `Aim`, `Gobbo`, `Gobbos`, `Find` and `StartRun` are used exactly as the tests already use them, and no existing assertion is dropped or widened. The first, fourth and fifth tests are untouched. The only timing difference in the second test is that it no longer waits after a hit has already landed.

@@ -2,7 +2,8 @@
  * Moves and fires as a player would, with keys, pointer and mouse clicks sent through the host. It
  * then checks the player's position and aim, the projectile count, and the damage gobbos take.
  * Near allows 0.3 units of slack for positions reached by timed key holds. Projectiles counts the
- * shots still in the scene.
+ * shots still in the scene. Aims at gobbos are built in their own Run after any wait, because all
+ * arguments of one Run are evaluated before its first step runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,16 @@
 
 
     static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.3f, expected + 0.3f);
+
+    // Aims at where the target stands now and fires, then polls every 0.05 s, at most steps
+    // times, until its health drops. The aim must not share a Run with an earlier wait: every
+    // argument is built before the first step runs, so it would point where the gobbo used to be.
+    void ShootAndAwaitHit(Enemy target, string fire, int steps)
+    {
+        int before = target.CurrentHealth;
+        Run(Aim(target), fire);
+        for (int i = 0; i < steps && target.CurrentHealth == before; i++) Run("wait 0.05");
+    }
 
     [Fact]
     public void WasdAndArrowsMoveThePlayerWithinTheFieldAndItAimsAtThePointer()
@@ -55,14 +66,16 @@
         for (int i = 0; i < 10 && Gobbos().Any(e => e.GobboType == GobboType.Loot); i++) Run("wait 0.5");
         Enemy target = Gobbos().Where(e => e.GobboType == GobboType.Normal).OrderBy(e => e.transform.position.x).First();
 
-        Run(Aim(target), "lmb");
-        // Each shot, by mouse, space or j, takes 3 of the target's 10 HP: 10 → 7 → 4 → 1.
-        for (int i = 0; i < 30 && target.CurrentHealth == 10; i++) Run("wait 0.05");
+        // Each shot, by mouse, space or j, takes 3 of the target's 10 HP: 10 → 7 → 4 → 1. The
+        // second between shots lets the cooldown pass, and each aim is taken only after it.
+        ShootAndAwaitHit(target, "lmb", 30);
         Assert.Equal(7, target.CurrentHealth);
         Assert.Contains(Object.FindObjectsByType<DamageNumber>(FindObjectsSortMode.None), n => n.GetComponent<TMPro.TextMeshPro>().text == "3");
-        Run("wait 1", Aim(target), "press space", "wait 1");
+        Run("wait 1");
+        ShootAndAwaitHit(target, "press space", 20);
         Assert.Equal(4, target.CurrentHealth);
-        Run(Aim(target), "press j", "wait 1");
+        Run("wait 1");
+        ShootAndAwaitHit(target, "press j", 20);
         Assert.Equal(1, target.CurrentHealth);
 
         // Auto mode then finishes the last 1 HP within 40 × 0.05 = 2 seconds.
@@ -86,6 +99,20 @@
         Enemy[] pair = { Gobbo(-4f), Gobbo(-4f) };
         Run(Aim(pair[0]), "lmb", "wait 1");
         Assert.Single(pair, e => e.CurrentHealth < e.MaxHealth);
+    }
+
+    [Fact]
+    public void AShotAimedAfterAWaitHitsTheGobboWhereItHasWalkedTo()
+    {
+        StartRun();
+        Run("click autoModeToggleButton");
+        // The gobbo walks during the wait; the aim is built only after it, so the shot still lands.
+        Enemy walker = Gobbo(-4f);
+        Vector3 spawned = walker.transform.position;
+        Run("wait 1");
+        Assert.NotEqual(spawned, walker.transform.position);
+        ShootAndAwaitHit(walker, "lmb", 30);
+        Assert.Equal(walker.MaxHealth - 3, walker.CurrentHealth);
     }
 
     [Fact]
